The automatic retry in PNR_RetrieveFunction should fire only for the two error codes it is meant for. Today a different, longer code that merely ends in the same digits, such as 911 instead of 11, is also treated as repeatable. The call then waits seven seconds and repeats, when that error should get the normal error analysis. Genuine 11 and 101 errors must still be retried.

AnalyzeError decides on a retry by asking whether the error text contains either entry of _repeatErrors, using a plain ordinal IndexOf with any result of zero or more counting as a match. Both entries begin with a numeric code: "101|Application|Unknown error" and "11|Application|". Nothing checks what stands in front of that code, so the search also succeeds in the middle of a longer number. The second entry is the more exposed, because it has no message text after the category to narrow it down.

Take the text "911|Application|Invalid format". Under the present condition IndexOf finds "11|Application|" at position 1, so the method returns a repeat result with the seven-second delay. The error is really code 911 and should go on to base.AnalyzeError. With the new check the character before the match is '9', a digit, so that occurrence is rejected, no other one exists, and the base analysis gets the text. By contrast "11|Application|Busy" matches at position 0 in both versions and is still repeated. The first entry has the same flaw: "5101|Application|Unknown error" is repeated today and no longer will be.

I considered requiring the text to start with the entry, but that is too strict. The present search accepts a code anywhere, and an error text may well carry a prefix or join several errors, so StartsWith could drop retries that work now. Putting a separator in front of the entries themselves would fail in the opposite way, by missing a code at the very beginning. Checking only that the preceding character is not a digit keeps every position legal and removes just the false matches. I limit the check to digits, not letters, so that a prefix running straight into the code is still accepted as it is today.

One occurrence being rejected must not end the search. In a text such as "911|Application|A" followed on the next line by "11|Application|B", the first hit belongs to 911, but the second is a genuine 11. The search therefore has to continue past a rejected hit until it finds a valid one or runs out. The blank-text guard stays in front, the comparison stays ordinal and case-sensitive, and the delay is unchanged. A zero-padded code such as "011|Application|" would stop matching; I take it as a different code as written, though whether the service ever pads codes this way still has to be checked.

The comments on the file and on _repeatErrors describe pure substring matching, so they need to state the whole-code rule as well. Callers reach this through Retrieve, ReRead and their async counterparts, and their calls do not change; what they would notice is that unrelated codes no longer cost a seven-second wait and a repeat from this check. Tests should pin down 11 at the start of the text, 11 after a space or line break, 911 and 5101 going to the base analysis, and the mixed text where a genuine code follows a false hit.

@@ -4,7 +4,8 @@
  * paths store each reply in the session's book cache under _pnr, which the public methods set
  * before calling. RetrieveAsync, ReRead and ReReadAsync also store the reply as
  * ASession.LastReply; the synchronous Retrieve does not. Only reply errors in category "EC" become
- * error text, and text containing either entry of _repeatErrors is retried after seven seconds.
+ * error text, and text containing either entry of _repeatErrors as a whole error code (not as the
+ * tail of a longer number) is retried after seven seconds.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,9 @@
     /// </summary>
     private string _pnr;
     /// <summary>
-    /// Substrings looked up in the error text with an ordinal, case-sensitive search; any match
-    /// triggers a retry.
+    /// Entries looked up in the error text with an ordinal, case-sensitive search. Each one starts
+    /// with an error code, so a match directly preceded by another digit does not count; any other
+    /// match triggers a retry.
     /// </summary>
     private readonly string[] _repeatErrors = { "101|Application|Unknown error", "11|Application|"};
 
@@ -114,12 +116,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether the text contains the entry with its leading code standing on its own. For
+    /// example, "11|Application|" is found in "11|Application|X" but not in "911|Application|X".
+    /// </summary>
+    private static bool ContainsWholeCode(string errorText, string entry)
+    {
+        var index = errorText.IndexOf(entry, StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (index == 0 || !char.IsDigit(errorText[index - 1]))
+                return true;
+
+            // This hit is the tail of a longer code; a genuine one may still follow.
+            index = errorText.IndexOf(entry, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     protected override AnalyzeErrorResult AnalyzeError(string errorText, PNR_Reply6 reply, DataContext context, string errorShortMessage = null, string errorDescription = null)
     {
-        // Blank text is never retried. Otherwise a match against either _repeatErrors entry gives
-        // a repeat result with a seven-second delay.
+        // Blank text is never retried. Otherwise a whole-code match against either _repeatErrors
+        // entry gives a repeat result with a seven-second delay.
         if (!string.IsNullOrWhiteSpace(errorText) &&
-            _repeatErrors.Any(x=>errorText.IndexOf(x, StringComparison.Ordinal) >= 0))
+            _repeatErrors.Any(x => ContainsWholeCode(errorText, x)))
             return AnalyzeErrorResult.Repeat(errorText, TimeSpan.FromSeconds(7));
 
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
